The embedded camera preview is always shaped to the camera's aspect ratio, so when its cell has different proportions, part of the cell stays empty. In a tight layout that wastes space that an operator may prefer to use for the picture. Let whoever hosts the preview choose, per control and from XAML or code, to have it take the whole available area instead. The choice should apply immediately when changed, survive resizing, and work even before a camera size is known. Previews that do not ask for this must look exactly as they do now.

The control sizes picView from two things: the measured size of picBorder and the camera's width and height. It compares the border's ratio with the camera's ratio and refits picView at the camera's proportions, as the header comment says. That is a sensible default because nothing is distorted, but it is the only behaviour available. A host that would rather have a slightly stretched picture than empty bands has nothing to set.

Take a border of 600 by 600 and a camera of 800 by 400. The border's ratio is 1 and the camera's is 2, so keeping the camera's shape inside the border gives picView 600 by 300, and half the cell is unused. With the new option on, the same call gives 600 by 600. With the option off, the calculation is reached with the same values as today and still ends at 600 by 300.

The second example is a camera size of 0 by 0 in that same border, which is the state before any size has been set. The present condition demands that all four numbers be non-zero, so picView is not touched at all. In fill mode the camera's size has no bearing on the result, and refusing to size picView for want of it would be an odd gap: the placeholder would sit at whatever size it had until a camera appeared. So the fill branch checks only the border's width and height, and gives 600 by 600 here too. The comment on the grid's resize handler, which says nothing is resized until a camera size is set, is then true only of the aspect-ratio mode and has to say so.

I make the option a dependency property called FillPreview, next to CameraName. CameraName already establishes that pattern in this control, and it gives hosts XAML attributes, styles and bindings for free. An extra parameter on SetCameraWidthAndHeight would be the other obvious route, but then the resize handler would have to remember the choice anyway, and every caller that only knows the camera's size would be drawn into a layout decision that belongs to the host.

A boolean is enough. I considered exposing WPF's Stretch enumeration, but its cropping and unscaled modes would need behaviour this sizing code does not have, and offering values that do nothing is worse than offering two that work. The default is false, so a control that never mentions the property keeps the camera's proportions. That matters because the camera preview control creates its instances with the parameterless constructor and adds them to a list, so it must get the same preview as before.

Storing the value is not sufficient, since a host may flip it while a picture is showing and no resize need follow. The property therefore has a changed callback that runs SetCameraWidthAndHeight again with the kept camera size. If the property is set in XAML before layout, the border still measures zero, neither branch does anything, and the first real size change of the grid applies the choice. There is no separate pending state to manage.

The callback also copies the value into a plain field, and the sizing method reads that field rather than the property. SetCameraWidthAndHeight is public and is probably called by code that learns the camera's size, possibly away from the UI thread; I have not checked that. Reading a dependency property insists on the owning thread, and I do not want the new option to introduce that demand for callers who never use it. The field follows the naming of the other flags in the class, and as every change to the property passes through the callback, the two cannot drift apart.

One edge is worth accepting openly. If fill mode is switched off again before any camera size is known, the aspect-ratio branch has no ratio to work with and leaves picView at its filled size. The next real camera size puts it right. Inventing a ratio such as 4 by 3 for that moment would be a guess, and the mode already does nothing without a camera size.

The option concerns only picView inside this control. I raise no HandleChangedEvent from the new callback, because the handle does not change and the grid's own resize handler, which changes picView in the same way, raises none itself. Whether the video stretches to the new surface is up to the native renderer; it probably draws to the full window, but that should be confirmed with a live camera.

A test should pin down the 600 by 600 border with the 800 by 400 camera in both modes, toggling in both directions without a resize, and fill mode with no camera size. It should also check that a border of zero width or height leaves picView alone in either mode, and that a fresh control reports the option as off.

@@ -4,7 +4,8 @@
  * The handle is picView's while preview is on and 0 after btnPreview turns it off. It becomes the
  * magnifier window's handle from Enlarge_Click until that window's close callback hands it back.
  * The last camera size is kept so picView can be refitted into picBorder at the camera's aspect
- * ratio whenever gridPreview resizes. Clicking picView toggles an enlarge flag reported through
+ * ratio whenever gridPreview resizes; with FillPreview set it takes the whole of picBorder instead.
+ * Clicking picView toggles an enlarge flag reported through
  * FullViewEvent.
  */
 using CodeMasterCli.Model.ImageDisplay;
@@ -38,6 +39,11 @@
         private int _nHeight;//camera height
         private int _nWidth;//camera width
         /// <summary>
+        /// Copy of FillPreview kept by its changed callback, so that SetCameraWidthAndHeight does
+        /// not have to read the dependency property, which only the UI thread may do.
+        /// </summary>
+        private bool _bFillPreview;
+        /// <summary>
         /// Pack URIs for the preview button: previewopen is shown while previewing, previewclose
         /// while stopped.
         /// </summary>
@@ -58,6 +64,17 @@
             { SetValue(CameraNameProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the preview fills the whole border instead of keeping the camera's aspect ratio
+        /// </summary>
+        public bool FillPreview
+        {
+            get
+            { return (bool)GetValue(FillPreviewProperty); }
+            set
+            { SetValue(FillPreviewProperty, value); }
+        }
+
         #region Dependency Propertys
 
         /// <summary>
@@ -65,6 +82,24 @@
         /// </summary>
         public static readonly DependencyProperty CameraNameProperty =
             DependencyProperty.Register("CameraName", typeof(string), typeof(SinglePreviewUserControl), new PropertyMetadata(""));
+
+        /// <summary>
+        /// Fill preview property
+        /// </summary>
+        public static readonly DependencyProperty FillPreviewProperty =
+            DependencyProperty.Register("FillPreview", typeof(bool), typeof(SinglePreviewUserControl), new PropertyMetadata(false, OnFillPreviewChanged));
+
+        /// <summary>
+        /// Refit the preview as soon as the fill mode changes
+        /// </summary>
+        /// <param name="d">The control whose property changed.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnFillPreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SinglePreviewUserControl ctrl = (SinglePreviewUserControl)d;
+            ctrl._bFillPreview = (bool)e.NewValue;
+            ctrl.SetCameraWidthAndHeight(ctrl._nWidth, ctrl._nHeight);
+        }
 
         #endregion
         #endregion
@@ -236,9 +271,19 @@
 
                 double height = picBorder.ActualHeight;
                 double width = picBorder.ActualWidth;
+                if (_bFillPreview)
+                {
+                    // Filling does not depend on the camera size, so only the border has to be
+                    // laid out.
+                    if (width != 0 && height != 0)
+                    {
+                        picView.Width = (int)Math.Ceiling(width);
+                        picView.Height = (int)Math.Ceiling(height);
+                    }
+                }
                 // A zero size, as before layout or before any camera size is known, skips fitting
                 // and keeps the divisions below defined.
-                if (width != 0 && height != 0 && cameraWidth != 0 && cameraHeight != 0)
+                else if (width != 0 && height != 0 && cameraWidth != 0 && cameraHeight != 0)
                 {
                     double widthHeight = width / height;
                     double cw = cameraWidth / cameraHeight;
@@ -274,8 +319,8 @@
         private void pGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
-            // Refits with the stored size; until a camera size is set, both are 0 and nothing is
-            // resized.
+            // Refits with the stored size; until a camera size is set, both are 0 and picView is
+            // resized only when FillPreview is on.
             SetCameraWidthAndHeight(_nWidth, _nHeight);
         }
 
